Each row of the ranking menu is described in several places at once: a part number, a second enum that has to carry the same numbers, a response field looked up by category, and a button callback found by position. Nothing checks that these agree, so adding or reordering a category can silently open the wrong popup or fail only when the summary arrives. The hall-of-fame row needs separate handling as well. Each row should be described once, in one place, with the hall of fame treated like the rest. Players should notice no difference in ranks, placeholders, popups or requests.

The ranking menu has five rows, and what each row is has to be pieced together from four structures. Parts gives the row its number, RankingType repeats the first four of those numbers, the eventCallback array in OnInitialize supplies the button action by position, and _decodeKeyList supplies the response field. The only link between them is that the integers happen to agree. The comments say so openly: one asks the reader to keep Parts in step with RankingType and with the callback order.

Take the win-game row. Parts.kWinGame is 3, RankingType.kWinGame is 3 because it is the third value counted from kNormal, its callback is eventCallback[3 - 1], which is OpenWinGame, and its field is "plunderRanking". Each of those facts is right, but only the last is tied to the category by name. If someone swaps OpenLeagueRanking and OpenWinGame in the array, everything still compiles and two buttons open each other's popup.

Adding a category is worse. RankingType runs contiguously from 1, kCount lands on 5, and Parts.kHallOfFame is also 5. A fifth ranked category therefore has to take the value 5, which forces the hall of fame onto another part number, and its callback index moves with it. Forget the RankingType value and the new row is never wired. Forget the _decodeKeyList entry and the menu initialises happily, then throws on the lookup in the response handler, after base.OpenView has already run.

The hall of fame shows the same strain from the other side. It has a button but no rank, so it cannot join the loop, and it gets its own field, its own construction and its own index arithmetic. That is a second copy of the wiring whose only real difference is that no rank text is set.

What I want is one description per row that holds the three facts together: the part it sits in, the response field that carries its rank, and the callback for its button. I put these in a small private class, RankingCategory, and list the five rows in CreateCategoryList. Both OnInitialize and the response handler then walk that one list, and RankingType, the two dictionaries and the separate hall-of-fame field have nothing left to do.

I consider keeping RankingType and merely turning the callback array into another dictionary keyed by it. That removes the index arithmetic, but it still leaves parallel tables to fill in for every category and still leaves the hall of fame outside. Deriving the response field from the enum name is no better, since the win-game row reads "plunderRanking". A single record per row is the only one of these that makes a half-described category impossible to write, because the constructor asks for all three values.

The list cannot be a field initializer the way _decodeKeyList is. The callbacks are instance methods, and C# does not let an instance field initializer refer to them. So the list is built by a method and assigned at the start of OnInitialize, just as the callback array is a local there today. I leave the field without an initial value on purpose: today a rank written before initialisation fails on a missing dictionary key, and an empty list would turn that into a silent no-op, whereas a null list still fails loudly.

A row without a rank is expressed by a null responseKey, exposed as HasRank. I prefer that to a separate flag, because a flag could contradict the field name, and having no field to read is exactly why the row has no rank. Only two places need to ask: the one that sets the placeholder, and the one that applies the response.

The order of work at initialisation stays the same. The rows are listed as normal, league, win game, kingdom, hall of fame, which is the order in which they are built now. For each one the RankItem is created, the button event is attached, and then "9999" is set if the row has a rank. The hall-of-fame label is never written, now or afterwards. The back button keeps its own lookup, since it is not a row.

RankItem is a public nested class, so other code may conceivably use it, and I leave it as it is. The new class is private and only holds one. The main contents view opens this screen through GetView<RankingView> and OpenView, and neither the type nor that method changes, so that call keeps compiling and behaves as before.

In the response handler I can also state the display rule once. Today the UI string 1048 is written in two branches, one for a rank that is not positive and one for a missing field. Starting from a ranking of 0 and overwriting it only when the field is present covers both, because 0 is not greater than 0 and falls to the same string. The field names are copied exactly, as the server depends on them.

As a worked example, suppose the reply holds normalRanking 12 and leagueRanking 0 and nothing else. Under the present lines the normal row shows "12", the league row takes the inner else and shows string 1048, and the win-game and kingdom rows take the outer else and show the same string. Under the new lines the ranking values are 12, 0, 0 and 0, which give "12" and three times string 1048, while the hall-of-fame row is skipped before any lookup. The result on screen is identical.

The part numbers stay exactly as they are, since they probably match how the view's objects are laid out. What changes is that they only locate objects. A later ranked category can take any free number, such as 6, without moving the hall of fame, and its remaining facts go into the same entry. The comments that demand matching numbers become false, so they have to be rewritten along with the code.

A test should pin the pairing rather than the mechanism. For each of the five parts, clicking the button should reach the opener it reaches today, with win game and league checked separately because they are the easiest to swap. It should also feed a reply with a distinct positive rank for each field and check that each lands on its own row, then an empty reply that puts string 1048 on the four ranked rows and leaves the hall-of-fame label untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds a ranking menu with four rank rows, a hall-of-fame row and a back button, and shows the
- * player's rank in each category from the server. OnInitialize looks up each row's child widgets
- * and wires its button to a popup opener, using matching integer values in Parts, RankingType and
- * the callback array. OpenView sends a "ranking/summary" request and only calls base.OpenView from
- * the response handler, so the view appears once the ranks arrive. The rows and the response both
- * go through RankingType-keyed dictionaries.
+ * player's rank in each category from the server. CreateCategoryList describes every row once: its
+ * part, its response field and its button callback. OnInitialize looks up each row's child widgets
+ * and wires its button from that list. OpenView sends a "ranking/summary" request and only calls
+ * base.OpenView from the response handler, so the view appears once the ranks arrive; the handler
+ * fills in the ranks by walking the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
     public class RankingView : QUADABEX.ContentsUIBase
     {
         /// <summary>
-        /// Part numbers passed to GetPart; kNormal through kHallOfFame are 1 to 5 and must stay in
-        /// step with RankingType and the callback order in OnInitialize.
+        /// Part numbers of the rows and the back button. They only locate objects; what a row
+        /// shows and opens is set in CreateCategoryList, so a new row can take any free number.
         /// </summary>
         private enum Parts
         {
@@ -61,60 +61,54 @@
             }
         }
 
-        private Dictionary<RankingType, RankItem> _rankItemList = new Dictionary<RankingType, RankItem>();
-        private RankItem _hallOfFameItem;
-
         /// <summary>
-        /// Starts at Parts.kNormal so each value doubles as its part number (kNormal 1 to kKingdom
-        /// 4); kCount is 5 and only ends the loops.
+        /// Everything that makes up one row: the part it sits in, the response field that carries
+        /// its rank and the callback of its button. A null responseKey means the row has no rank.
         /// </summary>
-        private enum RankingType
-        {
-            kNormal = (int)Parts.kNormal,
-            kLeague,
-            kWinGame,
-            kKingdom,
-            kCount
-        }
-
-        /// <summary>
-        /// Response field per category; every value from kNormal up to kCount must have an entry,
-        /// or the response loop throws on the lookup.
-        /// </summary>
-        private Dictionary<RankingType, string> _decodeKeyList = new Dictionary<RankingType, string>()
-        {
-            { RankingType.kNormal, "normalRanking" },
-            { RankingType.kWinGame, "plunderRanking" },
-            { RankingType.kLeague, "leagueRanking" },
-            { RankingType.kKingdom, "kingdomRanking" },
-        };
+        private class RankingCategory
+        {
+            public readonly Parts part;
+            public readonly string responseKey;
+            public readonly EventDelegate.Callback buttonEvent;
+            public RankItem item;
+
+            public bool HasRank
+            {
+                get { return responseKey != null; }
+            }
+
+            public RankingCategory(Parts part, string responseKey, EventDelegate.Callback buttonEvent)
+            {
+                this.part = part;
+                this.responseKey = responseKey;
+                this.buttonEvent = buttonEvent;
+            }
+
+            /// <summary>
+            /// Attaches the category to its row object; "9999" stays on a ranked row until the
+            /// summary response replaces it.
+            /// </summary>
+            public void Bind(GameObject rowObj)
+            {
+                item = new RankItem(rowObj);
+                item.SetButtonEvent(buttonEvent);
+                if (HasRank)
+                {
+                    item.SetRank("9999");
+                }
+            }
+        }
+
+        // Built in OnInitialize, because the callbacks are instance methods.
+        private List<RankingCategory> _categoryList;
 
         protected override void OnInitialize()
         {
-            EventDelegate.Callback[] eventCallback = new EventDelegate.Callback[]
-            {
-                OpenNormalRanking,
-                OpenLeagueRanking,
-                OpenWinGame,
-                OpenKingdomRanking,
-                OpenHallOfFame,
-            };
-
-            // Item values 1 to 4 pick both the part and the callback at item - 1, so kLeague (2)
-            // gets eventCallback[1], OpenLeagueRanking; "9999" stays shown until the summary
-            // response replaces it.
-            for (RankingType item = RankingType.kNormal; item < RankingType.kCount; item++)
-            {
-                RankItem rankItem = new RankItem(GetPart<GameObject>((int)item));
-                _rankItemList.Add(item, rankItem);
-                rankItem.SetButtonEvent(eventCallback[(int)item - 1]);
-                rankItem.SetRank("9999");
-            }
-
-            // The hall-of-fame row sits outside the loop and has no rank text; its callback is
-            // index 5 - 1 = 4, OpenHallOfFame.
-            _hallOfFameItem = new RankItem(GetPart<GameObject>((int)Parts.kHallOfFame));
-            _hallOfFameItem.SetButtonEvent(eventCallback[(int)Parts.kHallOfFame - 1]);
+            _categoryList = CreateCategoryList();
+            foreach (RankingCategory category in _categoryList)
+            {
+                category.Bind(GetPart<GameObject>((int)category.part));
+            }
 
             // The same click handler serves the on-screen back button and the registered
             // back-button close action.
@@ -123,6 +117,22 @@
             SetBackButtonCloseViewAction(BackButtonClick);
         }
 
+        /// <summary>
+        /// The one place that describes the rows; adding a category means adding its part number
+        /// and one entry here.
+        /// </summary>
+        private List<RankingCategory> CreateCategoryList()
+        {
+            return new List<RankingCategory>()
+            {
+                new RankingCategory(Parts.kNormal, "normalRanking", OpenNormalRanking),
+                new RankingCategory(Parts.kLeague, "leagueRanking", OpenLeagueRanking),
+                new RankingCategory(Parts.kWinGame, "plunderRanking", OpenWinGame),
+                new RankingCategory(Parts.kKingdom, "kingdomRanking", OpenKingdomRanking),
+                new RankingCategory(Parts.kHallOfFame, null, OpenHallOfFame),
+            };
+        }
+
         public override void OpenView()
         {
             // base.OpenView is deferred to ResponseRankingSummary, so nothing shows if the request
@@ -145,25 +155,22 @@
 
             var dic = res.DecodeDic();
             // A positive rank is shown as its number; zero, a negative value or a missing field
-            // all show UI string 1048, so a reply with no fields sets every row to that string.
-            for (RankingType item = RankingType.kNormal; item < RankingType.kCount; item++)
-            {
-                if (dic.ContainsKey(_decodeKeyList[item]))
+            // all show UI string 1048, so a reply with no fields sets every ranked row to that
+            // string. Rows without a rank are left alone.
+            foreach (RankingCategory category in _categoryList)
+            {
+                if (!category.HasRank)
                 {
-                    int ranking = dic[_decodeKeyList[item]].DecodeInt();
-                    if (ranking > 0)
-                    {
-                        _rankItemList[item].SetRank(ranking.ToString());
-                    }
-                    else
-                    {
-                        _rankItemList[item].SetRank(QUADABEX.TableUIString.GetUIString(1048));
-                    }
+                    continue;
                 }
-                else
+
+                int ranking = 0;
+                if (dic.ContainsKey(category.responseKey))
                 {
-                    _rankItemList[item].SetRank(QUADABEX.TableUIString.GetUIString(1048));
+                    ranking = dic[category.responseKey].DecodeInt();
                 }
+
+                category.item.SetRank(ranking > 0 ? ranking.ToString() : QUADABEX.TableUIString.GetUIString(1048));
             }
         }
 
